Every time a hand is laid out again (after a pick, a discard, a drag or a regroup), the table destroys all the group label strips and instantiates new ones from the prefab. It also looks up each strip's text child by name. Layouts happen constantly while a player is arranging cards, so this churn of object creation, destruction and child lookups causes avoidable allocation and garbage-collection spikes on mobile. The strips should be reused from one layout to the next, with the same labels and positions as today. Explicitly clearing the strips must still remove them completely.

Today `SetCardGroupPos` starts by calling `DestroyAllCardStrip`. That calls `Destroy` on every strip in the static `cardStrips` list and clears it. Then, for every non-empty group, it calls `Instantiate(instance.cardStripPrefab, instance.transform)`, sets the position, and does `strip.transform.Find("Text").GetComponent<Text>()` to write the group title. The function is called from the player's regrouping path on every rearrangement with `isAnimate` set, so it runs far more often than the set of groups actually changes.

The cost is not in the arithmetic of the layout. It is in the object lifecycle. Each `Instantiate` of a UI prefab allocates a GameObject, its components and a canvas rebuild. Each `Destroy` queues the old one for teardown at the end of the frame, so for that frame both the old and the new strips exist. `Find` walks the children by string, and `GetComponent` does another lookup. With a typical hand of four groups, one layout means four destroys, four instantiates, four `Find` and four `GetComponent` calls. A player dragging cards around triggers this repeatedly.

The groups need a label each time, but the strips themselves are interchangeable. Only position and text differ. So the natural fix is to keep the strips alive between layouts and reuse them by index. The first non-empty group takes strip 0, the next strip 1, and so on. A new strip is instantiated only when the pool is shorter than the number of labelled groups, or when the strip in a slot has been destroyed. The `Text` component is looked up once, when a strip is created, and kept in a parallel list next to `cardStrips`. Strips left over because the hand now has fewer groups are deactivated rather than destroyed, so a later layout with more groups can turn them back on.

I considered keeping the destroy call and only caching the `Text` lookup. That removes the cheapest part and keeps the expensive one. I also considered keying strips by group object, but groups are rebuilt as new lists by `AlignCard` and the player's regrouping, so there is no stable identity to key on. Index order matches the order the loop already walks, so that is enough.

`DestroyAllCardStrip` stays public with its current meaning. It destroys every strip, hidden ones included, and clears the pool. The game manager probably calls it at round end, and that must still leave nothing behind. It now also clears the text list, so the two lists never drift apart. The only thing that stops calling it is `SetCardGroupPos`.

Both lists are static, while the strips are children of `instance.transform`. When the scene that owns the manager is unloaded, Unity destroys the strips but the list entries survive as destroyed objects that compare equal to null. The strip getter therefore treats a null entry at an index as missing. It instantiates a fresh strip under the current `instance` and overwrites that slot in both lists. `DestroyAllCardStrip` already skips null entries, so that path is safe too. Because `usedStrips` only grows by one at a time, the requested index is never more than one past the end of the pool, and appending covers the remaining case.

Other edge cases follow the present behaviour. Empty groups still get no strip, and they do not consume a pool slot. If `cardStripPrefab` is null, no strip is created. Instead of being destroyed, any strips from an earlier layout are hidden by the trailing loop, which starts at `usedStrips`, here zero. The points text update, card layers and card moves are untouched, and so are the strip position formula and the title from `GetGroupTitle(GetGroupType(...))`. The trailing loop only calls `SetActive(false)` on strips that are active, and the getter only reactivates strips that are inactive, so a steady layout does no state changes at all.

Take a hand laid out as four groups, then rearranged into three. Today the first call instantiates four strips. The second call destroys those four and instantiates three new ones: seven instantiations and four destructions in total. With pooling, the first call instantiates four. The second reuses strips 0 to 2, moves them and sets their text, and deactivates strip 3. If the next move goes back to four groups, strip 3 is reactivated and no instantiation happens at all. Repeated layouts of a 13-card hand then cost no allocations for labels after the first one.

A test should pin down several things. Two consecutive layouts with the same group count must leave the same strip objects in place with updated positions and titles. A layout with fewer groups must leave the surplus strips inactive but present. A following layout with more groups must reuse them before instantiating. `DestroyAllCardStrip` must still remove every strip, including the inactive ones. Finally, after the strips are destroyed externally, as on a scene reload, the next layout must recreate them without errors.

The doc comment on `SetCardGroupPos` should say that strips from an earlier layout are reused and spare ones hidden. That keeps the description honest about objects outliving a single call. The summary on the new private getter documents the null-slot recreation so the pool's invariant is stated where it is maintained.

@@ -32,6 +32,7 @@
     private static List<CardData> stackCards = new List<CardData>();
     private static List<CardData> discardedCards = new List<CardData>();
     private static List<GameObject> cardStrips = new List<GameObject>();
+    private static List<Text> cardStripTexts = new List<Text>();
     private static CardData jokerCard;
 
     private void Awake()
@@ -117,6 +118,7 @@
             }
         }
         cardStrips.Clear();
+        cardStripTexts.Clear();
     }
 
     public static CardNumber GetCardNumber(string cardTitle)
@@ -333,11 +335,12 @@
     /// <summary>
     /// Lays the groups out in one row centred on pos, a gap between groups, later cards drawn above
     /// earlier ones, with a strip under each group naming what it is. The points the hand counts
-    /// are shown on the table.
+    /// are shown on the table. Strips from an earlier layout are reused, and the ones not needed
+    /// now are hidden.
     /// </summary>
     public static void SetCardGroupPos(List<List<Card>> cardsGroup, Vector3 pos, int totalCards, bool isAnimate)
     {
-        DestroyAllCardStrip();
+        int usedStrips = 0;
 
         float width = (totalCards - 1) * CARD_SPACE + (cardsGroup.Count - 1) * GROUP_SPACE;
         Vector3 cardPos = new Vector3(pos.x - width / 2, pos.y, 0);
@@ -354,18 +357,56 @@
 
             if (instance.cardStripPrefab != null && cardsGroup[i].Count > 0)
             {
-                GameObject strip = Instantiate(instance.cardStripPrefab, instance.transform);
+                GameObject strip = GetCardStrip(usedStrips);
                 strip.transform.position = new Vector3((groupStartX + cardPos.x - CARD_SPACE) / 2, pos.y - STRIP_OFFSET_Y, 0);
-                strip.transform.Find("Text").GetComponent<Text>().text = GetGroupTitle(GetGroupType(cardsGroup[i]));
-                cardStrips.Add(strip);
+                cardStripTexts[usedStrips].text = GetGroupTitle(GetGroupType(cardsGroup[i]));
+                usedStrips++;
             }
             cardPos.x += GROUP_SPACE;
         }
 
+        for (int i = usedStrips; i < cardStrips.Count; i++)
+        {
+            if (cardStrips[i] != null && cardStrips[i].activeSelf)
+            {
+                cardStrips[i].SetActive(false);
+            }
+        }
+
         if (InGameUiManager.instance != null)
         {
             InGameUiManager.instance.UpdatePointsText("Points : " + AIBrainScript.CalculateHandPoints(cardsGroup));
         }
+    }
+
+    /// <summary>
+    /// The strip at index in the pool, active; made from the prefab when there is none there yet or
+    /// the old one was destroyed with its scene. index is at most the pool's size.
+    /// </summary>
+    private static GameObject GetCardStrip(int index)
+    {
+        if (index < cardStrips.Count && cardStrips[index] != null)
+        {
+            if (!cardStrips[index].activeSelf)
+            {
+                cardStrips[index].SetActive(true);
+            }
+            return cardStrips[index];
+        }
+
+        GameObject strip = Instantiate(instance.cardStripPrefab, instance.transform);
+        Text stripText = strip.transform.Find("Text").GetComponent<Text>();
+        if (index < cardStrips.Count)
+        {
+            cardStrips[index] = strip;
+            cardStripTexts[index] = stripText;
+        }
+        else
+        {
+            cardStrips.Add(strip);
+            cardStripTexts.Add(stripText);
+        }
+        return strip;
     }
 
     private static string GetGroupTitle(CardsGroupType groupType)
